When the first drawing of a project is opened, the project check can archive leftover .bak files and remove duplicated line segment handles from the line database. The person at the command line is not told about either, nor that the .bak archive could not be saved. These point to an abnormal exit or damaged project data, so the user should know.

After the check, list on the command line what was done with the .bak files and which duplicated segment handles were removed, even if a later step fails. Keep long handle lists short, and print nothing extra when neither occurs.

DocumentCreatedHandle does real work on the project's data, yet its outcome mostly stays out of the user's sight. If saving the archive of .bak files throws, the inner catch writes an error through Logger and carries on. If it succeeds, the .bak files are deleted without a word to the editor at that point. After the duplicated segment handles go to RemoveAllXelementsFromXmlByKey, the list is simply cleared. The person drawing would have to open the log to learn that any of this happened.

The need is therefore a short account on the command line, separate from the log. I collect the findings as plain strings in a local list, checkNotes, and print them together at the end of the handler. Writing each message straight to the editor at the point of discovery would be simpler, but the messages would scatter among whatever else the check prints, and they would be easy to miss. One titled block at the end reads as a result.

The printing belongs in a finally block rather than next to the last successful step. The catch at the bottom takes any exception and writes only the error text. If the .bak files are archived and deleted and a later step then throws, the next opening finds no .bak files to mention, so a summary printed only on success would lose that fact for good. For finally to see the list, it has to be declared before the try. An early return leaves the list empty, and an empty list prints nothing, so drawings that never reach these checks get no extra output.

For the .bak files there are two outcomes, and both matter. I add the note right after the archive attempt and before the deletion loop, choosing the text by isBakSaved. With three leftover files and a successful save, the present lines delete them silently; the new ones also record that 3 bak files are saved to the archive, with its name. With a failed save, the present lines only log the error; the new ones also say that the archive could not be saved and that 3 files stay in the project database folder. The wording says saved, not moved, so it stays true if deleting one of the originals throws afterwards.

For the handles, the note has to be built before duplicatedLsSegHandles.Clear(), otherwise the count would be zero. It also has to come after the removal call, because a note claiming removal must not exist if that call throws. For handles 2A1 and 2B7, the present lines remove them and show nothing here; the new lines produce a note with the count 2 and the text 2A1, 2B7. The count is the number of distinct handles in the list, not the number of elements deleted, which the call does not tell me in these lines.

A damaged project could have hundreds of such handles, and dumping them all would bury the rest of the summary. I list the first ten and append an ellipsis when there are more. With exactly ten handles all are shown and no ellipsis appears; with twelve, ten are shown, the ellipsis follows and the count still says 12. The full list should be in the log, which is probably the right place for it.

The finally block takes the editor from MdiActiveDocument, just as the catch does. That carries the same risk if no document is active, but it is only touched when there is something to report. The existing error text in the catch keeps its wording and is printed first, with the summary after it. Drawings opened without any such finding see exactly the output they see now.

A check should pin down several cases: a clean project gives no summary heading; leftover .bak files give the archive name and count; an unwritable archive path gives the failure note while the files stay in place; ten and eleven duplicated handles sit on either side of the ellipsis. The most valuable case is a step that throws after the archive is written, where the error line must be followed by the summary.

@@ -144,6 +144,10 @@
         /// </summary>
         private void DocumentCreatedHandle(object sender, DocumentCollectionEventArgs e)
         {
+            // Findings of the first-drawing checks that the user should see. Declared outside the
+            // try block, so the finally block can print them even after a failed step.
+            var checkNotes = new List<string>();
+
             try
             {
                 // Runs for every created document, before the project check, so the VLX package is
@@ -228,6 +232,12 @@
                                 Logger.Error(ex, "Ошибка сохранения архива с bak файлами.");
                             }
                         }
+                        // Noted before the deletion below, so the user learns about the archive
+                        // even if one of the files cannot be deleted.
+                        checkNotes.Add(isBakSaved
+                            ? $"Найденные bak файлы ({newBak.Count}) сохранены в архив {bakFolderName}.zip. Возможно был аварийный выход из программы."
+                            : $"Не удалось сохранить архив с bak файлами ({newBak.Count}). Файлы оставлены в папке базы проекта.");
+
                         // The .bak files are deleted only after the archive was written, so after
                         // a failed save they stay in place for the next start.
                         if (isBakSaved)
@@ -254,6 +264,15 @@
                         // handle attribute of CommunicLine elements in the line database.
                         GenXmlHelper.RemoveAllXelementsFromXmlByKey(GlobalNames.LsDbFilePath, "handle", duplicatedLsSegHandles,
                         "CommunicLines", "CommunicLine", true, null, true);
+                        // Only the first handles are shown, so that a badly damaged project does
+                        // not flood the command line. The count always covers all of them.
+                        const int shownHandlesCnt = 10;
+                        var shownHandles = string.Join(", ", duplicatedLsSegHandles.Take(shownHandlesCnt));
+                        if (duplicatedLsSegHandles.Count > shownHandlesCnt)
+                        {
+                            shownHandles += ", ...";
+                        }
+                        checkNotes.Add($"Удалены дубликаты хендлов отрезков ({duplicatedLsSegHandles.Count}): {shownHandles}");
                         duplicatedLsSegHandles.Clear();
                     }
                 }
@@ -530,6 +549,20 @@
                 Logger.Error(ex, "Ошибка метода DocumentCreatedHandle:");
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Ошибка метода DocumentCreatedHandle: " + ex.Message + "\n");
             }
+            finally
+            {
+                // Runs after success, failure and early returns alike. The list is empty when the
+                // checks were skipped or found nothing, and then nothing is printed.
+                if (checkNotes.Any())
+                {
+                    var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+                    editor.WriteMessage("\n ---- Результаты проверки проекта ---- \n");
+                    foreach (var note in checkNotes)
+                    {
+                        editor.WriteMessage($" - {note}\n");
+                    }
+                }
+            }
         }
     }
 }
